In the DMVT02HD filter dialog, the invoice box and the query can disagree. The ids picked in the invoice viewer are kept separately and sent whatever the box says. If a user picks invoices and then empties the box, the report is still silently limited to them. Numbers typed by hand are ignored.

An emptied box should mean no invoice restriction. If the box holds text that did not come from the viewer, filtering should bring up the invoice viewer and leave the dialog open, not run a report that contradicts the box. An untouched selection must filter as it does today.

The dialog keeps two representations of the same choice. When the viewer closes, selectedInvoiceIds takes Stt_CtHD_List and the text of txtInvoiceNumbers takes So_CtHD_List. Only the first goes to the query, and the comment on the field admits that typing in the box by hand does not change it. The user sees and can alter only the second, so after any manual change what the screen shows and what the report does drift apart.

The emptied box is the worst case. Suppose the viewer returns ids "101,102" with numbers "HD1,HD2"; the exact list format is my assumption, but nothing depends on it. The user deletes the text to widen the report and presses Filter. At present selectedInvoiceIds is still "101,102", so the query is restricted to two invoices while the box is blank. Nothing on screen hints at that, and a short report is easily taken for a complete one. With the new check the box reads as an empty string, which differs from the remembered "HD1,HD2", so the ids go back to string.Empty, the value the field starts with, and the query runs without the old selection.

The second case is typed text. With no earlier selection, typing "HD7" leaves selectedInvoiceIds at string.Empty, so the query gets no invoice ids although the box names one. After a selection, cutting "HD1,HD2" down to "HD1" still sends "101,102". Both come from the same cause: the ids are never compared with the text they belong to.

To detect this I need to remember what the box showed when the ids were taken. A second field, selectedInvoiceText, does that, and it is read back from the control after the assignment instead of being copied from So_CtHD_List. The control may normalise what it is given, by casing for instance, and comparing against the raw viewer string could then flag an untouched selection as edited. Reading through one helper, GetInvoiceText, on both sides avoids that. The helper trims, and the comparison ignores case, so stray spaces around the text or a change of letter case do not discard a valid choice.

I considered translating typed numbers into ids. Pairing the two lists by position would need to know how each is separated, and it could never cover a number that was not picked in the first place. Sending the typed text in place of ids would be wrong, because the query receives Stt_CtHD_List, not So_CtHD_List. Dropping the ids on any mismatch would be simple, but "HD7" in the box with an unrestricted report is still a contradiction. So text that the viewer did not supply has to stop the query.

Stopping needs a response that the user can act on. I have no suitable message text for this situation, and inventing a text number would be a guess. Opening the viewer is more useful anyway, since it is the one place where numbers and ids are chosen together. I therefore move the body of the button handler into SelectInvoices and call it both from the button and from ApplyFilter. ApplyFilter then returns false, as it already does after its message box, so the dialog stays open and the user can look over the new selection before filtering again.

This cannot trap the user. Once the viewer closes, both lists are copied over as they are now and the box text is remembered again, so the next attempt sees matching text and proceeds. If the viewer is dismissed, the result is whatever its two lists hold, probably nothing, which is already the behaviour of the button. The cost is that someone who trims one number out of several has to choose again in the viewer; I accept that over a report that ignores the change.

Order matters inside SyncInvoiceSelection. Equality is tested first, so an untouched selection sends exactly the ids it sends today, even in the odd case where the viewer gives ids but blank numbers. Only then does an empty box clear both fields. Clearing the remembered text along with the ids keeps the state consistent if the query throws and the user tries again. The constructor also records the box's starting text, so whatever the control begins with is not mistaken for typing.

The check sits after the date check's early return and before the data access object is created, so an unresolved box never reaches the query. Callers test CheckAccepted before they read LocalTable, and a stopped attempt sets neither, so they need no change. The header comment and the field's summary both describe the old rule and have to be reworded.

Tests should pin down four situations: a selection left alone passes its ids unchanged; a selection followed by an emptied box passes string.Empty; typed text with or without an earlier selection opens the viewer, runs no query and leaves CheckAccepted as it was; and filtering after that viewer closes uses the new ids. I would also check by hand that the control returns the same text after losing focus as it does right after assignment, since the comparison relies on that.

@@ -3,7 +3,9 @@
  * lookup codes and an optional invoice selection. The Filter button and Ctrl+Enter both go through
  * ApplyFilter. ApplyFilter validates the dates, runs the query into LocalTable, saves the dates
  * back to EZInstance and sets CheckAccepted before the form closes. The invoice box's button opens
- * a viewer whose chosen ids are kept and passed to that same query.
+ * a viewer whose chosen ids are kept and passed to that same query while the box still shows the
+ * numbers chosen with them. Emptying the box drops the ids; any other text typed there brings the
+ * viewer up instead of running the query.
  */
 using RALNOBEX;
 using RALNOBEX.Controls;
@@ -89,10 +91,16 @@
         private LabelControl labUser2;
 
         /// <summary>
-        /// Holds the ids chosen in the viewer and is sent to the query as is; typing in
-        /// txtInvoiceNumbers by hand does not change it.
+        /// Holds the ids chosen in the viewer and is sent to the query as is. ApplyFilter first
+        /// checks it against txtInvoiceNumbers, see SyncInvoiceSelection.
         /// </summary>
         private string selectedInvoiceIds = string.Empty;
+
+        /// <summary>
+        /// The text txtInvoiceNumbers showed when selectedInvoiceIds was last set; a different text
+        /// in the box means the user has changed it by hand since.
+        /// </summary>
+        private string selectedInvoiceText = string.Empty;
 
         public FormDMVT02HDFilter()
         {
@@ -101,6 +109,8 @@
             // the next dialog reopens with the last accepted range.
             this.txtStartDate.Value = EZInstance.StartWorkingDate;
             this.txtEndDate.Value = EZInstance.EndWorkingDate;
+            // Whatever the invoice box starts with was not typed by the user.
+            this.selectedInvoiceText = this.GetInvoiceText();
         }
 
         public bool CheckAccepted
@@ -134,6 +144,13 @@
             if (this.txtStartDate.Value == DBNull.Value || this.txtEndDate.Value == DBNull.Value)
             {
                 MessageBox.Show(EZInstance.GetTextString(61), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            // The box shows numbers but the query takes ids, so text that did not come from the
+            // viewer cannot be used as a filter. The user picks again and the dialog stays open.
+            if (!this.SyncInvoiceSelection())
+            {
+                this.SelectInvoices();
                 return false;
             }
             NorvaVel.ReportDataAccess _reportDataAccess = new NorvaVel.ReportDataAccess();
@@ -179,6 +196,36 @@
 
         private void txtInvoiceNumbers_ButtonClicked(object sender, EventArgs e)
         {
+            this.SelectInvoices();
+        }
+
+        private string GetInvoiceText()
+        {
+            return Convert.ToString(this.txtInvoiceNumbers.Value).Trim();
+        }
+
+        /// <summary>
+        /// Brings the kept ids in line with the invoice box: unchanged text keeps them, an emptied
+        /// box drops them. Returns false, leaving the ids alone, when the box holds other text.
+        /// </summary>
+        private bool SyncInvoiceSelection()
+        {
+            string invoiceText = this.GetInvoiceText();
+            if (string.Equals(invoiceText, this.selectedInvoiceText, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (invoiceText.Length > 0)
+            {
+                return false;
+            }
+            this.selectedInvoiceIds = string.Empty;
+            this.selectedInvoiceText = string.Empty;
+            return true;
+        }
+
+        private void SelectInvoices()
+        {
             FormDMVT02HDViewer formDMVT02HDViewer = new FormDMVT02HDViewer(
                     this.txtStartDate.Value, this.txtEndDate.Value,
                     this.txtFromObjectID.Value, this.txtToObjectID.Value,
@@ -190,6 +237,8 @@
             formDMVT02HDViewer.ShowDialog();
             selectedInvoiceIds = formDMVT02HDViewer.Stt_CtHD_List;
             this.txtInvoiceNumbers.Value = formDMVT02HDViewer.So_CtHD_List;
+            // Read back from the box, which may not return the list exactly as it was given.
+            this.selectedInvoiceText = this.GetInvoiceText();
         }
 
         protected override void Dispose(bool disposing)
